Once the job list is loaded, the program can turn a project and job name into a job ID, but it cannot go the other way. Code that holds only a job ID, such as one taken from a stored record or a message, has no way to find out which project and job it belongs to without going back to the database. The loaded list should also answer the reverse question: given a job ID, return its project and its job name, and fail clearly when no such job was loaded.

Today `ReloadProjectsAndJobNames` reads every row of `SELECT ProjectName, JobName, JobID FROM Jobs` and fills two structures. `m_jobNamesByProject` holds each project's job names in order. `m_jobIDs` maps the key `strProject + "\0" + jobName` to the ID. `GetJobIDForJobName` looks up that key and throws an `ApplicationException` ("Job [..] - [..] does not exist.") on a miss. Nothing keeps the ID as a key, so the reverse direction is missing. This is not because the data is absent: the reader hands over all three columns on every row. The only thing missing is a map keyed by ID.

One fix is to search `m_jobIDs` linearly for a matching value and then split the key on the `"\0"` separator. That works, but it is slow, it depends on the separator never appearing in a project name, and it repeats the key format in a second place. I would rather fill a third dictionary in the same loop that fills the other two, keyed by the `int` ID and holding a `KeyValuePair<string, string>` of project and job name. `System.Collections.Generic` is already imported, so no new using is needed. The new map has to be cleared next to `m_jobNamesByProject.Clear()` and `m_jobIDs.Clear()`, so that a reload never leaves stale IDs behind.

In the loop the row values are currently read inline, and `reader.GetString(1)` is called twice. Since the job name and ID are now needed in three places, I read `strJobName` and `iJobID` into locals next to `strProject`. The existing two stores keep exactly the same keys and values, and the third store uses the same locals.

For the public surface I add two virtual methods, `GetProjectForJobID(int)` and `GetJobNameForJobID(int)`. They sit beside `GetJobIDForJobName` and follow its pattern, and they are virtual like every other member so test doubles can override them. Both go through one private lookup that throws `ApplicationException` with "Job ID [{0}] does not exist." on a miss. That matches how `GetJobIDForJobName` handles an unknown name instead of returning null or a sentinel. Returning the pair directly would expose the internal `KeyValuePair` ordering to callers, so two named methods read better at the call site.

For the insert into the new map I use `Add`, just as `m_jobIDs.Add` is used. `JobID` is probably the key of the `Jobs` table, so duplicates should not occur. If they ever did, reload would fail loudly rather than silently keep one of the rows, which is the same stance the name map already takes.

Take rows ("Alpha", "Build", 7) and ("Beta", "Deploy", 12). With the present lines, `GetJobIDForJobName("Build", "Alpha")` gives 7, and nothing accepts 7 as input. With the new lines that call still gives 7. `GetProjectForJobID(7)` gives "Alpha", `GetJobNameForJobID(12)` gives "Deploy", and `GetJobNameForJobID(99)` throws `ApplicationException` with "Job ID [99] does not exist.". Before any reload the map is empty, so every ID throws, just as every name does for `GetJobIDForJobName`.

The existing test double derives from this class through the protected constructor and overrides the reload and lookup members. It does not know about the new methods. Because the field initializers still run under the protected constructor, the base versions would just see an empty map and throw for any ID, so nothing breaks. A test that wants these methods through the mock would probably need overrides added there. Other callers only use `CurrentProjects`, `GetJobNamesForProject` and `GetJobIDForJobName`, and those are unchanged.

A test against the real class should load several projects and check three things: every ID round-trips through `GetJobIDForJobName` back to the same project and name, an unknown ID throws, and a second reload after a job disappears no longer resolves that job's ID.

@@ -15,6 +15,7 @@
         private string[] m_arrProjects = new string[0];
         private readonly Dictionary<string, List<string>> m_jobNamesByProject = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, int> m_jobIDs = new Dictionary<string, int>();
+        private readonly Dictionary<int, KeyValuePair<string, string>> m_projectAndJobNameByID = new Dictionary<int, KeyValuePair<string, string>>();
 
         public JobListFromDB(SqlConnection connection)
         {
@@ -36,19 +37,23 @@
             var projects = new List<string>();
             m_jobNamesByProject.Clear();
             m_jobIDs.Clear();
+            m_projectAndJobNameByID.Clear();
             using (SqlCommand command = new SqlCommand("SELECT ProjectName, JobName, JobID FROM Jobs ORDER BY ProjectName, JobName", m_connection))
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     string strProject = reader.GetString(0);
+                    string strJobName = reader.GetString(1);
+                    int iJobID = reader.GetInt32(2);
                     if (!m_jobNamesByProject.ContainsKey(strProject))
                     {
                         projects.Add(strProject);
                         m_jobNamesByProject.Add(strProject, new List<string>());
                     }
-                    m_jobNamesByProject[strProject].Add(reader.GetString(1));
-                    m_jobIDs.Add(strProject + "\0" + reader.GetString(1), reader.GetInt32(2));
+                    m_jobNamesByProject[strProject].Add(strJobName);
+                    m_jobIDs.Add(strProject + "\0" + strJobName, iJobID);
+                    m_projectAndJobNameByID.Add(iJobID, new KeyValuePair<string, string>(strProject, strJobName));
                 }
             }
             m_arrProjects = projects.ToArray();
@@ -78,5 +83,27 @@
             }
             return iJobID;
         }
+
+        /// <returns>The project of the loaded job with the given id.</returns>
+        public virtual string GetProjectForJobID(int iJobID)
+        {
+            return LookUpJobID(iJobID).Key;
+        }
+
+        /// <returns>The name of the loaded job with the given id.</returns>
+        public virtual string GetJobNameForJobID(int iJobID)
+        {
+            return LookUpJobID(iJobID).Value;
+        }
+
+        private KeyValuePair<string, string> LookUpJobID(int iJobID)
+        {
+            KeyValuePair<string, string> projectAndJobName;
+            if (!m_projectAndJobNameByID.TryGetValue(iJobID, out projectAndJobName))
+            {
+                throw new ApplicationException(String.Format("Job ID [{0}] does not exist.", iJobID));
+            }
+            return projectAndJobName;
+        }
     }
 }
